When the same social is offered to a candidate bucket more than once, the menu can end up with the wrong topic. If two offers carry different topics, the first to arrive is kept, even when the later one has a topic that sorts ahead of it. A must-show social also hides an offer of the same name that carries a topic, so the topic is lost. Each social should still appear once, but with its first-sorting topic. A must-show social should keep its leading place and carry that topic. Socials offered only once should behave as they do today.

The bucket class promises at most one candidate per Name in each of its three lists, and I want to keep that promise. What is wrong is how it picks the survivor. AddSocial asks ContainsSocial whether the Name is already in mTopicalSocials and, if it is, drops the newcomer without looking at its Topic. Arrival order therefore decides which topic the player gets.

That conflicts with what the class does next. GetSocials sorts mTopicalSocials so that topic candidates come out in topic order, but the sort only sees candidates that survived AddSocial. If the better topic arrived second, it is already gone. The position of that social is then computed from the weaker topic too, so the mistake affects both the content of the entry and its place in the list.

The situation looks reachable. Conversation has a ListContainsSocial check that compares Topic.Parameter as well as the social, which suggests that lists coming from there can hold one Name under two topics. One bucket can also receive candidates from more than one source list, because for two human sims the constructor passes the topic list and then each commodity's list to CreateFromCandidates, which files them all into the same two dictionaries of buckets.

Here is an example with values. Suppose "Gossip" arrives with topic T1, then again with topic T2, and T2.CompareTo(T1) is -1. Under the present lines the second call finds "Gossip" in the list and does nothing, so GetSocials returns "Gossip" with T1. Under the new lines the second call finds index 0, compares the candidates, gets -1, and overwrites the entry. GetSocials then returns "Gossip" with T2.

The order can change as well. Add "Joke" with topic T3, which sorts after T2 but before T1. Today the sorted topics give "Joke", then "Gossip", because "Gossip" is stuck with T1. With T2 kept, "Gossip" comes first and "Joke" second. That is the order the topic sort is meant to produce, so I count this as part of the fix and not as a side effect to avoid.

The second way to lose a topic is in GetSocials itself. The must-show loop runs first and adds the topic-less candidate from mObligatorySTCSocials. When the topic loop reaches a candidate with the same Name, ContainsSocial is true and the candidate is skipped. Take "Apologize" filed once as must-show without a topic and once with topic T1. The result today is a single "Apologize" whose Topic is null.

For that case I keep the slot and change only the candidate that fills it. The loop over mObligatorySTCSocials looks up the Name in mTopicalSocials and, when it finds a match, adds the topic candidate there instead. "Apologize" still leads the list, now with T1, and the later topic loop skips it by Name as before. Moving the topic group ahead of the must-show group would also save the topic, but it would push every must-show social down the menu.

The smallest fix for the first problem would be to delete the ContainsSocial check on mTopicalSocials and let GetSocials drop repeats after sorting. I decide against it for two reasons. The list would then hold several candidates per Name, which breaks the documented promise. In addition, List.Sort is not stable, so two offers whose topics compare equal could come out in either order, whereas today the first one reliably wins.

So I settle repeats when they are added. AddBestByName finds the index of the Name, appends the candidate if there is none, and replaces the stored entry only when the newcomer's CompareTo is strictly below zero. A tie leaves the earlier entry in place, which matches today's result for equal topics. Replacing at the same index also means the list never grows because of a repeat.

I use that one method for all three lists instead of giving the topic list a special path. For the must-show and optional lists it changes nothing, because two topic-less candidates compare equal in SocialInteractionCandidate.CompareTo, so the first stays. The choice between those two lists still depends on data.IsADominantSTCSocial, exactly as now.

AddBestByName needs the position of a match, which ContainsSocial does not give. I put the Name scan into IndexOfSocial, which returns -1 when nothing matches, and let ContainsSocial ask whether that index is at least 0. The matching rule stays the same: Name only, compared with ==. The scan remains linear, which suits short menu lists.

Because CompareTo now decides which candidate survives, and not just display order, I note that at the comparison itself. Somebody who later adjusts the ordering should know that it also picks the topic. The other comments that describe repeats need the same care: the file header, the class summary, the GetSocials summary, and the remark about a trait that is both required and encouraged. In that last case the same candidate arrives twice, and one entry still remains.

One consumer deserves a check. SocialComponent tests candidate.Topic.Data.AvailableWhenConversationStarts for topic candidates, and a must-show social can now arrive there with a topic where it previously had none. An optional social already gives way to its topic version in GetSocials, so the branch probably copes, but it still has to be confirmed that a must-show social is not filtered out unexpectedly at the start of a conversation.

Tests should pin down both arrival orders for T1 and T2 and expect T2 each time, and also equal topics, where the first candidate must stay. A must-show "Apologize" with a topic twin should appear exactly once, in the leading group, carrying the topic. A must-show social without a twin should keep its null Topic. Calling GetSocials twice should give the same must-show entries, since the swap goes only into the returned list and leaves mObligatorySTCSocials untouched.

@@ -3,8 +3,10 @@
  * result commodity. It saves and restores a SocialRule as string keys plus an index, then rebuilds
  * it from those registries. It also groups candidate social interactions by commodity and by actor
  * trait. Each candidate list is ordered as must-show socials, then topic socials sorted by topic,
- * then optional socials shuffled. The static registries fill as SocialRuleRHS objects are built,
- * so lookups and loading depend on that having happened first.
+ * then optional socials shuffled. A social offered more than once appears once, with the topic that
+ * sorts first; a must-show social keeps its leading place and takes over that topic. The static
+ * registries fill as SocialRuleRHS objects are built, so lookups and loading depend on that having
+ * happened first.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +475,9 @@
         public int CompareTo(SocialInteractionCandidate other)
         {
             // A candidate without a topic sorts after one with a topic, two topic-less candidates
-            // compare equal, and two topic-bearing ones defer to ActiveTopic.CompareTo.
+            // compare equal, and two topic-bearing ones defer to ActiveTopic.CompareTo. This order
+            // also decides which candidate a bucket keeps when the same Name is offered twice, so
+            // a change here affects more than the display order.
             if ((other.Topic != null) && (Topic == null)) return 1;
             if ((other.Topic == null) && (Topic != null)) return -1;
             if ((other.Topic == null) && (Topic == null)) return 0;
@@ -485,7 +489,8 @@
     /// <summary>
     /// One bucket of candidates split three ways. Topic candidates go in one list. Topic-less
     /// candidates go in either the dominant-STC list or the optional list. Each list holds at most
-    /// one candidate per Name.
+    /// one candidate per Name: the one that sorts first, or the earliest one when they compare
+    /// equal.
     /// </summary>
     public class SocialInteractionCandidateForCommodity
     {
@@ -494,41 +499,37 @@
         private List<SocialInteractionCandidate> mOptionalSTCSocials = new List<SocialInteractionCandidate>();
 
 
+        /// <summary>
+        /// Files the candidate into one of the three lists. The order in which two topics for the
+        /// same social arrive does not matter unless the topics compare equal.
+        /// </summary>
         public void AddSocial(SocialInteractionCandidate candidate)
         {
             // The topic check comes first, so a topic candidate never reaches the ActionData
             // dominance test.
             if (candidate.Topic != null)
             {
-                if (!ContainsSocial(candidate, mTopicalSocials))
-                {
-                    mTopicalSocials.Add(candidate);
-                }
+                AddBestByName(candidate, mTopicalSocials);
             }
             else
             {
                 ActionData data = ActionData.Get(candidate.Name);
                 if (data.IsADominantSTCSocial)
                 {
-                    if (!ContainsSocial(candidate, mObligatorySTCSocials))
-                    {
-                        mObligatorySTCSocials.Add(candidate);
-                    }
+                    AddBestByName(candidate, mObligatorySTCSocials);
                 }
                 else
                 {
-                    if (!ContainsSocial(candidate, mOptionalSTCSocials))
-                    {
-                        mOptionalSTCSocials.Add(candidate);
-                    }
+                    AddBestByName(candidate, mOptionalSTCSocials);
                 }
             }
         }
 
         /// <summary>
         /// The sort changes mTopicalSocials in place. Names already added from an earlier group are
-        /// skipped. The optional group is drawn in random order, so two calls can return different
-        /// sequences.
+        /// skipped. A must-show social that was also offered with a topic is returned as its topic
+        /// candidate, still in the must-show group. The optional group is drawn in random order, so
+        /// two calls can return different sequences.
         /// </summary>
         public List<SocialInteractionCandidate> GetSocials()
         {
@@ -538,9 +539,19 @@
 
             foreach (SocialInteractionCandidate candidate in mObligatorySTCSocials)
             {
-                if (!ContainsSocial(candidate, candidates))
-                {
-                    candidates.Add(candidate);
+                // Candidates in this list have no topic. If the same social was also offered with
+                // one, the topic candidate takes this slot, because the topical loop below would
+                // skip it by Name and its topic would be lost.
+                SocialInteractionCandidate social = candidate;
+                int topicalIndex = IndexOfSocial(candidate, mTopicalSocials);
+                if (topicalIndex >= 0)
+                {
+                    social = mTopicalSocials[topicalIndex];
+                }
+
+                if (!ContainsSocial(social, candidates))
+                {
+                    candidates.Add(social);
                 }
             }
 
@@ -570,19 +581,48 @@
         }
 
         /// <summary>
-        /// Matches by Name only, with ordinal string equality, in linear time.
+        /// Adds the candidate when its Name is new to the list. Otherwise the list keeps whichever
+        /// of the two candidates sorts first, at the position of the existing entry.
+        /// </summary>
+        private void AddBestByName(SocialInteractionCandidate candidate, List<SocialInteractionCandidate> list)
+        {
+            int index = IndexOfSocial(candidate, list);
+            if (index < 0)
+            {
+                list.Add(candidate);
+                return;
+            }
+
+            // On a tie the entry that arrived first stays. Two topic-less candidates always tie.
+            if (candidate.CompareTo(list[index]) < 0)
+            {
+                list[index] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Matches by Name only, with ordinal string equality, in linear time. Returns -1 when no
+        /// entry has the candidate's Name.
+        /// </summary>
+        private int IndexOfSocial(SocialInteractionCandidate candidate, List<SocialInteractionCandidate> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == candidate.Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the same Name match as IndexOfSocial; the topic plays no part in it.
         /// </summary>
         private bool ContainsSocial(SocialInteractionCandidate candidate, List<SocialInteractionCandidate> list)
         {
-            foreach (SocialInteractionCandidate entry in list)
-            {
-                if (entry.Name == candidate.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfSocial(candidate, list) >= 0;
         }
     }
 
@@ -649,7 +689,8 @@
 
                     // Required and encouraged traits only add the candidate to a trait bucket when
                     // the actor has that trait. A trait listed in both places still lands in one
-                    // bucket, where AddSocial drops the repeat by Name.
+                    // bucket, where AddSocial keeps a single entry per Name and list, so the repeat
+                    // of this same candidate changes nothing.
                     if (data.ActorTraitsRequired != null)
                     {
                         foreach (TraitNames tName in data.ActorTraitsRequired)
